The chest range a mod reports is whatever number its own function, or the shared range, happens to give. A negative number or NaN goes straight to the code that measures distances, where NaN makes every comparison false and a negative number stops being negative once squared. The range should always be a distance that can be measured against. A mod whose own range is NaN should get the shared range, and a negative range, or a shared range that is NaN, should count as zero. Ordinary ranges, including zero and infinity, must stay exactly as they are.

Range is a single expression today: if the mod supplied a range function it returns that function's result, otherwise it returns ChestSettings.SharedRange. Nothing looks at the number on the way through. The summary promises "how far the mod takes chests from", yet two kinds of float cannot answer that question, namely NaN and anything below zero. The property hands both on as if they were distances.

The trouble shows up where the number is used. I have not checked every place that reads Range, but such code probably either skips a chest when its distance is greater than the range, or compares squared distances. With NaN the first test is never true, so no chest is skipped and the limit vanishes. With a range of -10 the squared form gives 100, which is the same as a range of 10. So a value that ought to mean "nothing" or "not set" can quietly let chests in, and which of these happens depends on how each reader wrote its comparison. That is a good reason to settle the meaning once, where the range is read, and not in every loop that measures.

The two bad values deserve different answers. NaN carries no information about distance, so a mod whose function returns it has in effect not stated a range, and the property already has a rule for that case: use the shared one. A negative number does say something, that the reach is less than nothing, and the nearest real distance is zero. Sending negatives to the shared range as well would be tempting for uniformity, but it could widen a mod's reach well past what its owner asked for, and I prefer the mistake that takes from fewer chests.

The shared range goes through the same final step. It may well be limited already where it is defined, which still has to be checked, but the property is what promises a usable distance, so the promise should hold whichever source the number came from. If the shared range is itself NaN there is nothing left to fall back to, and zero is the answer. The step is one comparison: keep the number if it is greater than zero, otherwise return zero. NaN is greater than nothing, so that comparison covers it without a separate test. Positive infinity passes unchanged, which is right, because it compares sensibly and reads as no limit.

Take a shared range of 20. A mod function returning -10 gives a Range of -10 at present and will give 0. One returning NaN gives NaN at present and will give 20. One returning 15 gives 15 both before and after, and a mod with no function of its own gets 20 both times. ReserveStock and the user built in the core tests pass no range at all, so they simply follow the shared value and notice a difference only if that value is itself negative or NaN.

The check has to happen on every read and not in the constructor. The functions exist so that settings bound later are seen, and a number tested at construction would say nothing about the one read afterwards. For the same reason the mod's function should be called once per read and its result held in a local, so that the value tested is the value returned. The constructor's signature stays as it is, and the comments on the class, the range parameter and the property should state the new rule, since someone supplying a range function needs to know what becomes of an odd result.

A test should build users whose range functions return -10, NaN, 0, 15 and positive infinity, and expect zero, the shared range, zero, 15 and infinity respectively. It should also change what one function returns between two reads, and expect the second read to follow it, so that nobody later moves the check to construction time. The NaN case is the one most worth pinning, because rewriting the comparison the other way round, as "less than zero gives zero", looks equivalent and would let a NaN shared range through again.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One mod's part in the shared chest code: its name, its log, the guard its work runs under, its
     /// switch, its chest range, and its own switches for far chests and for logging chest problems. Each
-    /// is read through a function on every use, so settings bound later are seen.
+    /// is read through a function on every use, so settings bound later are seen. The range is also checked
+    /// on every use, so that it is always a distance that can be measured against.
     /// </summary>
     internal sealed class ChestUser
     {
@@ -18,6 +19,10 @@
         private readonly Func<SwitchHere> logProblems;
 
         /// <param name="unused">Every caller passes null here; kept for their argument order.</param>
+        /// <param name="range">
+        /// The mod's own chest range, or null to follow the shared one. A result of NaN follows the shared
+        /// range as well, and a negative result counts as zero.
+        /// </param>
         internal ChestUser(string name, Func<ManualLogSource> log, Action<string, Action> guard, Func<bool> isOn,
             object unused = null, Func<float> range = null, Func<SwitchHere> far = null, Func<SwitchHere> logProblems = null)
         {
@@ -37,8 +42,19 @@
 
         internal bool IsOn => isOn == null || isOn();
 
-        /// <summary>How far the mod takes chests from: its own range function, else the shared range.</summary>
-        internal float Range => range != null ? range() : ChestSettings.SharedRange;
+        /// <summary>
+        /// How far the mod takes chests from: its own range function, else the shared range. Never negative
+        /// and never NaN, whichever of the two it comes from.
+        /// </summary>
+        internal float Range
+        {
+            get
+            {
+                // NaN says nothing about distance, so it counts as having no range of its own.
+                float own = range != null ? range() : float.NaN;
+                return Reach(float.IsNaN(own) ? ChestSettings.SharedRange : own);
+            }
+        }
 
         /// <summary>Whether chest problems go to the log for this mod: its own switch, else the shared one.</summary>
         internal bool Logs => ChestSettings.Decide(Here(logProblems), ChestSettings.Logs);
@@ -57,5 +73,15 @@
         }
 
         private static SwitchHere Here(Func<SwitchHere> own) => own != null ? own() : SwitchHere.FollowChestsEveryMod;
+
+        /// <summary>
+        /// The distance itself when it is above zero, else zero. A negative range would turn positive when
+        /// squared, and NaN would make every comparison false, so neither may reach the code that measures.
+        /// </summary>
+        private static float Reach(float distance)
+        {
+            // Asked this way round because NaN fails the test too; infinity passes and means no limit.
+            return distance > 0f ? distance : 0f;
+        }
     }
 }
